The frame-rate overlay only shows the averaged rate for each measurement window. A window that contains one long stall still reads as a healthy number, because the stall is averaged away with the good frames around it. When hunting hitches, I want the overlay to optionally show frame timing as well: the average frame time in milliseconds for the window and the longest single frame in that same window. This should be switchable from the inspector and off by default, so the existing "FPS: n" label stays exactly as it is unless someone asks for more.

Today the coroutine samples Time.frameCount and Time.realtimeSinceStartup, waits for frequency seconds, and turns the difference into a single rounded rate written to fps. OnGUI draws that string and nothing else. The rate is a mean over the whole window, so it cannot tell a steady 60 from 59 smooth frames plus one very long one. The information needed to tell them apart is the individual frame durations, and nothing in the component looks at those.

The rate is computed only once per window, inside the coroutine. To get a worst frame I need a value that is updated every frame. Update already runs every frame to reapply the quality settings, so it is the natural place to fold Time.unscaledDeltaTime into a running maximum. I use the unscaled delta rather than Time.deltaTime on purpose. The window is measured with realtimeSinceStartup, and deltaTime is scaled by timeScale and clamped by maximumDeltaTime. Clamping would hide exactly the long frames I want to see.

The running maximum lives in a new field, worstFrameTime, which the coroutine resets to zero at the start of each window, next to where it samples lastFrameCount. Coroutines waiting on WaitForSeconds resume after Update in the same frame, so the reset happens after that frame's Update has run. Every frame counted in the next window, from lastFrameCount + 1 up to the frame where the coroutine resumes, passes through Update before the result is read. The worst value and the frame count therefore cover the same frames. One exception is probably the very first window: the coroutine starts from Start, before the first Update, so that window may also include the delta of the start frame, which can be long after loading. I accept that, because it only affects the first half second or so.

The average frame time needs no extra tracking. It is timeSpan * 1000 / frameCount, using the same two numbers the rate already uses, so the average and the FPS figure always agree. I put the formatting in a small static helper, FormatFrameTimes, so the coroutine body stays readable. The helper also guards against frameCount being zero. WaitForSeconds probably always spans at least one frame, so that should not happen, but a divide by zero would otherwise print "Infinity". In that case the helper prints dashes instead. The existing rate line is left alone; with zero frames it simply rounds 0 / timeSpan to 0.

The extra line is appended to fps with a leading newline, so the label becomes two lines. OnGUI's rect already spans the full screen height, and a GUIStyle renders newlines even without word wrap, so OnGUI itself does not change. The font size rule, Screen.height * 4 / 80, applies to both lines.

The switch is a serialized bool, showFrameTimes, defaulting to false. With the default the label text is exactly "FPS: n" as before. Code that builds the component on a new GameObject without touching the inspector, such as the device utils test, sees no difference. I considered always showing the times, but that changes the text everyone gets today, and a second line at a twentieth of the screen height is a lot of overlay for people who only want the number.

For example, take a 0.5 s window with 30 frames where one frame took 100 ms. The label currently shows "FPS: 60". With showFrameTimes on, it shows "FPS: 60", then on the next line "Frame: 16.7 ms avg, 100.0 ms worst". The stall is now visible. With showFrameTimes off, the output is still only "FPS: 60".

A test should check that with the flag off the label text keeps the old format. With the flag on, the helper given timeSpan 0.5, frameCount 30 and worst 0.1 should yield 16.7 and 100.0, and given frameCount 0 it should produce the dash form rather than Infinity. Since the helper is static and pure, those cases can be checked without running frames.

@@ -20,7 +20,13 @@
         [SerializeField]private VSyncMode mode = VSyncMode.DontSync;
         [SerializeField]private int targetFrameRate = -1;
         [SerializeField]private int maxQueuedFrames = -1;
+
+        // When set, the label gains a second line with the average and the worst frame time of
+        // the last window, so single long frames are not hidden by the averaged rate.
+        [SerializeField]private bool showFrameTimes = false;
         string fps;
+        // Longest unscaled frame delta seen since the current window started, in seconds.
+        float worstFrameTime;
         void Start()
         {
             MainThreadDispatcher.StartCoroutine(FPS());
@@ -35,11 +41,27 @@
                 // 30 frames over 0.5 seconds gives 60 after rounding to the nearest integer.
                 int lastFrameCount = Time.frameCount;
                 float lastTime = Time.realtimeSinceStartup;
+                worstFrameTime = 0.0f;
                 yield return new WaitForSeconds(frequency);
                 float timeSpan = Time.realtimeSinceStartup - lastTime;
                 int frameCount = Time.frameCount - lastFrameCount;
                 fps = string.Format("FPS: {0}", Mathf.RoundToInt(frameCount / timeSpan));
+                if (showFrameTimes)
+                {
+                    fps += FormatFrameTimes(timeSpan, frameCount, worstFrameTime);
+                }
             }
+        }
+
+        static string FormatFrameTimes(float timeSpan, int frameCount, float worst)
+        {
+            // A window in which no frame completed has no meaningful average.
+            if (frameCount <= 0)
+            {
+                return "\nFrame: -- ms avg, -- ms worst";
+            }
+            float averageMs = timeSpan * 1000.0f / frameCount;
+            return string.Format("\nFrame: {0:F1} ms avg, {1:F1} ms worst", averageMs, worst * 1000.0f);
         }
 
         void OnGUI()
@@ -61,6 +83,10 @@
             QualitySettings.vSyncCount = (int)mode;
             Application.targetFrameRate = targetFrameRate;
             QualitySettings.maxQueuedFrames = maxQueuedFrames;
+
+            // Every frame of the running window passes through here before the coroutine resumes,
+            // so the worst value covers the same frames that the window counts.
+            worstFrameTime = Mathf.Max(worstFrameTime, Time.unscaledDeltaTime);
         }
     }
 
